Stage progress can only be judged per difficulty in a few fixed ways. We can ask whether one stage is a first clear, and whether everything is cleared on Challenge or on Hard, but not on Story or Hell. Nothing says how many stages are done on a given difficulty, or which stage the player should tackle next there. Menus need all three answers for any difficulty, plus a way to move the selection to that next stage on that difficulty. Existing checks and the current stage selection must keep giving the results they give today.

The stored progress for a stage is a single number, cnt, and the difficulties are steps along it. is_first_clear_stage spells this out: difficulty 1 is a first clear while the count is below 4, difficulty 2 while it is below 5, difficulty 3 while it is below 6, and anything else only while the count is exactly 0. So a count of 4 means cleared on Challenge, 5 on Hard, 6 on Hell, and 1 or more on Story.

That rule is already written down more than once. cleared_all_challenge carries its own literal 4 and cleared_all_hard its own literal 5, and apart from that number the two bodies are the same loop. There is no equivalent for Story or Hell, and neither method says how far along the player is: they return false at the first stage that falls short, whether one stage is missing or all of them are.

Selection has a similar gap. set_last_map_id takes no argument, so it cannot be told which difficulty the player has in mind. Its final fallback is the stage after the end of the list, held at m_stageMax. A menu that wants to send someone to the next stage they still owe on Hard has to walk m_listClearedStage itself and know that Hard means 5.

The cheapest answer would be two more copies of the loop, with 1 and 6 in them. I reject that because it spreads the thresholds further and still leaves the count and the next stage unanswered. What is really missing is one place that turns a DIFFICULTY into the count it requires, so I start with get_difficulty_clear_count, placed beside the other difficulty lookups. It gives 4, 5 and 6 for Challenge, Hard and Hell, and 1 for everything else.

is_first_clear_stage then becomes one comparison against that number. Its int parameter has to stay, since KgGameLogic passes (int)globals.m_eDifficulty, so I cast back to DIFFICULTY inside. An int that matches no member, such as 7, misses every case and gets 1, which matches the old final return for any other value. The check for an id past the end of the list still comes first and still returns true.

One detail deserves care there: the old last line tests for exactly 0, and the new one tests for below 1. For whole numbers from 0 up these are the same. They would differ only for a negative count, which makes no sense as a star total and probably never occurs. The summary says "exactly 0", so I restate it as below 1 and point it at the shared lookup, to keep the comment in step with the code.

For the amount of progress I add get_cleared_stage_count, which walks the list and counts the entries at or above the requirement. With that available, the general cleared_all is short: it is false while the list has fewer than m_stageMax entries, and otherwise true when the cleared count equals the list length. That is the same condition as the old loop, which fails on any single listed stage below the threshold. cleared_all_challenge and cleared_all_hard keep their names and simply pass their difficulty along.

Counting the whole list instead of leaving at the first failure costs a little more work when an early stage falls short. The list holds one entry per stage and the check probably runs from menus rather than every frame, so I prefer the shorter code. If the list ever held more entries than m_stageMax, the old loop still required each of them to pass, and comparing with the list length rather than with m_stageMax preserves that.

For the next stage I want a plain meaning: the first stage, in list order, that is not yet cleared on the given difficulty. get_uncleared_map_id returns the id of the first entry below the requirement. If there is none, it returns the stage after the last listed one, or m_stageMax once the list is that long, which is the same cap that set_last_map_id ends with. I give it its own name instead of overloading get_next_map_id, because an overload would suggest that both follow one rule, and that method accepts no difficulty.

Moving the selection is set_uncleared_map_id, which writes the stage into m_level and the difficulty into m_eDifficulty together. Setting only the stage would leave a menu free to show a Hard target while the old difficulty stays selected. I leave m_mode alone. PopupMapSelect assigns it separately, and a caller in a special mode should decide for itself whether to leave that mode. The new comment says so, because a caller could otherwise be surprised.

Take m_stageMax at 3 and three listed stages with counts 4, 5 and 3. Today cleared_all_challenge is false because the last count is below 4, cleared_all_hard is false because the first is below 5, and nothing reports more than that. Under the new code both stay false, but the cleared counts are 3 for Story, 2 for Challenge, 1 for Hard and 0 for Hell. The next stage is 3 for Challenge and 1 for Hard and Hell. For Story nothing is left, so the answer is the cap, 3, while cleared_all for Story is true.

Now take m_stageMax at 10 with two listed stages, both at 4. On Challenge nothing in the list falls short, so the next stage is 3; on Hard it is 1. cleared_all is false for every difficulty, because two entries are fewer than ten. An empty list gives a cleared count of 0 and a next stage of 1. Whether an unlisted stage may be entered directly on Challenge is for the map selection to decide, and that still has to be checked before a button is tied to this.

Nothing stored changes. The counts and the list keep their meaning, the new queries only read them, and the new setter assigns two members without saving anything. set_last_map_id keeps its body, so whoever relies on the present stage choice sees no difference. I also leave its summary as it is, since it still describes what that method does.

Tests should pin the boundaries first: for each difficulty, a count one below the requirement and a count exactly at it, checked through is_first_clear_stage, the cleared count and cleared_all, so that the three can never disagree. After that come the list shorter than m_stageMax, the everything-cleared case returning m_stageMax, and an out-of-range int difficulty behaving like Story. A last case should confirm that moving the selection sets both m_level and m_eDifficulty and leaves m_mode as it was.

@@ -868,6 +868,24 @@
 
 		return _str;
 	}
+
+	/// <summary>
+	/// The smallest stored count that means a stage is cleared on the given difficulty: 4 for
+	/// Challenge, 5 for Hard, 6 for Hell, and 1 for Story or any other value.
+	/// </summary>
+	public int get_difficulty_clear_count(DIFFICULTY difficulty)
+	{
+		int _count = 1;
+
+		switch (difficulty)
+		{
+			case Globals.DIFFICULTY.Challenge	: _count = 4; break;
+			case Globals.DIFFICULTY.Hard 		: _count = 5; break;
+			case Globals.DIFFICULTY.Hell 		: _count = 6; break;
+		}
+
+		return _count;
+	}
 	
 	/// <summary>
 	/// Stage ids start at 1 and map to list index id-1. An id beyond the list, meaning a stage
@@ -883,22 +901,15 @@
 	
 	/// <summary>
 	/// An id past the end of the list always counts as a first clear. Otherwise the stored count is
-	/// compared with a threshold per difficulty: below 4 for 1, below 5 for 2, below 6 for 3, and
-	/// exactly 0 for any other value.
+	/// compared with get_difficulty_clear_count: below 4 for 1, below 5 for 2, below 6 for 3, and
+	/// below 1 for any other value.
 	/// </summary>
 	public bool is_first_clear_stage(int id, int difficulty)
 	{
 		if (id > DataManager.instance().m_userData.m_listClearedStage.Count)
 			return true;
 		
-		if (difficulty == 1)
-			return DataManager.instance().m_userData.m_listClearedStage[id-1].cnt < 4;
-		else if (difficulty == 2)
-			return DataManager.instance().m_userData.m_listClearedStage[id-1].cnt < 5;
-		else if (difficulty == 3)
-			return DataManager.instance().m_userData.m_listClearedStage[id-1].cnt < 6;
-		
-		return DataManager.instance().m_userData.m_listClearedStage[id-1].cnt == 0;
+		return DataManager.instance().m_userData.m_listClearedStage[id-1].cnt < get_difficulty_clear_count((DIFFICULTY)difficulty);
 	}
 	
 	// 스테이지에 스타갯수 저장 및 다음스테이지 해제
@@ -987,6 +998,24 @@
 	}
 
 	/// <summary>
+	/// Returns the first listed stage not yet cleared on the given difficulty. If there is none,
+	/// it returns the stage after the last listed one, capped at m_stageMax.
+	/// </summary>
+	public int get_uncleared_map_id(DIFFICULTY difficulty)
+	{
+		int _need = get_difficulty_clear_count(difficulty);
+
+		for (int i=0; i<DataManager.instance().m_userData.m_listClearedStage.Count; i++)
+		{
+			if (DataManager.instance().m_userData.m_listClearedStage[i].cnt < _need)
+				return DataManager.instance().m_userData.m_listClearedStage[i].id;
+		}
+
+		if (DataManager.instance().m_userData.m_listClearedStage.Count >= m_stageMax)		return m_stageMax;
+		return (DataManager.instance().m_userData.m_listClearedStage.Count+1);
+	}
+
+	/// <summary>
 	/// Uses the same choice as get_next_map_id but stores it in m_level. The final fallback is
 	/// capped at m_stageMax, so m_level never exceeds it.
 	/// </summary>
@@ -1017,6 +1046,16 @@
 		if( m_level > m_stageMax )			m_level = m_stageMax;
 	}
 
+	/// <summary>
+	/// Selects the stage from get_uncleared_map_id together with the difficulty it was chosen for.
+	/// m_mode is left alone, so a caller in a special mode has to clear it itself.
+	/// </summary>
+	public void set_uncleared_map_id(DIFFICULTY difficulty)
+	{
+		m_level = get_uncleared_map_id(difficulty);
+		m_eDifficulty = difficulty;
+	}
+
 	public int newCountHero { get { return m_newCountHero; } }
 	public int newCountHon { get { return m_newCountHon; } }
 	public int newCountMercenary { get { return m_newCountMercenary; } }
@@ -1197,15 +1236,7 @@
 	/// </summary>
 	public bool cleared_all_challenge()
 	{
-		if (DataManager.instance().m_userData.m_listClearedStage.Count < m_stageMax) return false;
-
-		for (int i=0; i<DataManager.instance().m_userData.m_listClearedStage.Count; i++)
-		{
-			if (DataManager.instance().m_userData.m_listClearedStage[i].cnt < 4)
-				return false;
-		}
-
-		return true;
+		return cleared_all(DIFFICULTY.Challenge);
 	}
 	
 	/// <summary>
@@ -1214,14 +1245,35 @@
 	/// </summary>
 	public bool cleared_all_hard()
 	{
+		return cleared_all(DIFFICULTY.Hard);
+	}
+
+	/// <summary>
+	/// True only when at least m_stageMax stages are listed and every listed one is cleared on the
+	/// given difficulty.
+	/// </summary>
+	public bool cleared_all(DIFFICULTY difficulty)
+	{
 		if (DataManager.instance().m_userData.m_listClearedStage.Count < m_stageMax) return false;
 
+		return get_cleared_stage_count(difficulty) == DataManager.instance().m_userData.m_listClearedStage.Count;
+	}
+
+	/// <summary>
+	/// Number of listed stages cleared on the given difficulty. A stage cleared on a higher
+	/// difficulty counts for the lower ones too.
+	/// </summary>
+	public int get_cleared_stage_count(DIFFICULTY difficulty)
+	{
+		int _need = get_difficulty_clear_count(difficulty);
+		int _count = 0;
+
 		for (int i=0; i<DataManager.instance().m_userData.m_listClearedStage.Count; i++)
 		{
-			if (DataManager.instance().m_userData.m_listClearedStage[i].cnt < 5)
-				return false;
-		}
-
-		return true;
+			if (DataManager.instance().m_userData.m_listClearedStage[i].cnt >= _need)
+				_count++;
+		}
+
+		return _count;
 	}
 }
